The file selection dialog accepts any existing file, whatever its type. The filter given by the caller only narrows what the browse window lists. A path typed into the text box, or a name typed into the browse window, is not checked against it, so a caller expecting one file type can get another. Every rejection also shows the same "not valid" text, so the user cannot tell whether nothing was chosen, the path is a directory, the file is missing, or the type is wrong. The dialog should enforce the filter and say why a selection was refused.

Today the dialog has two ways to accept a selection. The save button copies the text box into m_sSelectedFile. Picking a file in the browse window sets it from the OpenFileDialog. Both paths then call ValidateSelectedFile, and both close with DialogResult.OK when it returns true. ValidateSelectedFile is one call to System.IO.File.Exists. Its only question is whether a file of that name exists somewhere.

The filter string the caller passes in is stored in m_sFilter and read in one place only: it is assigned to OpenFileDialog.Filter. That makes the browse window hide non-matching files, but it is a display aid, not a check. A user can type a full path into metroTextBoxSourcepath and press save. A user can also type a name with another extension into the file name box of the browse window, which in the older dialog style chosen by m_bAutoUpgradeEnable is accepted as is. In both cases File.Exists is true and the dialog returns OK with a file of the wrong type. Take a caller that passes "Config files (*.xml)|*.xml" and a user who enters C:\data\settings.json, which exists. Today that gives DialogResult.OK and SelectedFile returns the json path.

The second weakness is the feedback. Every failure shows c_sSelectionNotValidError, "The selected file is not valid!". That covers the untouched placeholder "Please select...", an empty box, a directory, a misspelt path, and (once types are checked) a wrong extension. The user has to guess which one it was.

My approach is to read the allowed patterns out of the filter once, in the constructor, and have ValidateSelectedFile apply them after the existence check. It will also report a reason. A Windows filter string alternates description and pattern list, separated by '|', so the pattern lists are at the odd positions after splitting. Each list may hold several patterns separated by ';'. I turn each pattern into an anchored, case-insensitive Regex: escape it with Regex.Escape, then turn the escaped \* back into .* and the escaped \? back into a single-character match. The new import for System.Text.RegularExpressions is needed for that, and System.Collections.Generic for the list used while collecting patterns.

I considered two simpler designs. One is comparing System.IO.Path.GetExtension against the text after "*." in each pattern. That breaks on patterns that are not plain extensions, such as "config*.xml" or "*.tar.gz". Wildcards do occur in filter strings, so I want to match them as wildcards. The other is dropping the browse filter and checking types only on save. That loses the helpful listing in the browse window. The filter keeps both jobs: it is still passed unchanged to OpenFileDialog, and it now also drives the check.

Catch-all patterns need care. "*" and "*.*" are how callers say "all files". Under a literal regex, "*.*" would require a dot and would reject a file named README. Windows treats "*.*" as matching everything, so if either catch-all appears as a pattern anywhere in the filter, I drop all patterns and allow every file. An empty or whitespace filter never reaches the parser, because the constructor only stores and parses non-blank filters. So the pattern array stays empty and nothing is restricted, as today. A filter with no '|' at all gives no pattern positions and also means no restriction. OpenFileDialog would reject such a filter anyway when the browse button is pressed, which does not change.

The check is applied to System.IO.Path.GetFileName of the selection, not to the full path. Otherwise a pattern like "*config*" could be satisfied by a directory part of the path. It runs only after File.Exists has returned true. That means the path is well formed by then, so GetFileName cannot throw on illegal characters. Matching is case-insensitive, so "Settings.XML" passes "*.xml", which fits how Windows treats file names.

For the reasons I order the checks so that each failure gets the most specific message. First comes an empty or whitespace selection, or one equal to the placeholder: "No file has been selected." Next, if File.Exists is false and Directory.Exists is true: "The selection is a directory, not a file." Otherwise, if the file does not exist: "The file does not exist." Last, a type that matches none of the patterns gives "The file type is not allowed. Allowed: " followed by the patterns joined with ", ". Directory.Exists, like File.Exists, returns false rather than throwing for malformed input. The existing c_sSelectionNotValidError stays as the first line of every message, with the reason on the next line. The headline text the user already knows stays, and nothing becomes unused.

Treating the placeholder as no selection is a small deliberate change. Today, pressing save on an untouched box passes "Please select..." to File.Exists, and the comment above the save handler says so. That name would only pass if such a file existed in the working directory, which is never intended. Naming it as "nothing chosen" is the honest message. I update that comment and the constructor's note on a blank filter to match.

ValidateSelectedFile gains an out parameter carrying the message. It is private and its only callers are the two handlers here, so nothing outside is affected. Both handlers pass the message to MetroMessageBox.Show in place of the fixed constant. The rest of their flow stays: OK and Close on success, the dialog stays open on failure, and the browse window is still disposed afterwards. The KeyDown handler keeps only copying the text and moving focus, as its comment states.

The three examples, under the new lines. With filter "Config files (*.xml)|*.xml" and an existing C:\data\settings.json, the dialog now stays open and shows "The selected file is not valid!", a new line, then "The file type is not allowed. Allowed: *.xml". Before, it returned OK. With filter "Images (*.png;*.jpg)|*.png;*.jpg|All files (*.*)|*.*", the catch-all clears the restriction, so any existing file is accepted, exactly as today. With that same first filter and the input C:\data, an existing directory, the old code said only that the file was not valid. The new code says it is a directory.

Callers see a difference only in what the dialog accepts. Callers with a restrictive filter no longer get OK for files outside it. Callers passing "All files" or no filter see the same acceptance as before, just with clearer messages on failure. SelectedFile, the constructor signature and LoadStyles keep their behaviour. The parameter name and order of the constructor are untouched.

Tests should pin down several cases: a matching extension with different case, a non-matching extension, a filter with several ';'-separated patterns, a filter containing "*.*" or "*" allowing everything, and an empty filter allowing everything. They should also cover a name with a '?' wildcard, a directory path, a missing file, and the placeholder left in the box. Each failure should check the exact reason line, and the catch-all cases should confirm that a file without an extension is accepted.

@@ -3,7 +3,9 @@
 //*************************************************************************************
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SysaVik 
@@ -38,6 +40,30 @@
         private const string c_sBrowseDialogDescription = "Please select a file";
 
         /// <summary>
+        /// Variable c_sNoFileSelectedReason
+        /// Description: The reason shown, if no file name has been entered or browsed
+        /// </summary>
+        private const string c_sNoFileSelectedReason = "No file has been selected.";
+
+        /// <summary>
+        /// Variable c_sDirectorySelectedReason
+        /// Description: The reason shown, if the selection names a directory instead of a file
+        /// </summary>
+        private const string c_sDirectorySelectedReason = "The selection is a directory, not a file.";
+
+        /// <summary>
+        /// Variable c_sFileNotFoundReason
+        /// Description: The reason shown, if the selected file does not exist
+        /// </summary>
+        private const string c_sFileNotFoundReason = "The file does not exist.";
+
+        /// <summary>
+        /// Variable c_sFileTypeNotAllowedReason
+        /// Description: The reason shown, if the selected file matches no filter pattern. {0} lists the allowed patterns
+        /// </summary>
+        private const string c_sFileTypeNotAllowedReason = "The file type is not allowed. Allowed: {0}";
+
+        /// <summary>
         /// Variable m_sStartPath
         /// Description: The recommended directory on browsing a source path
         /// </summary>
@@ -60,6 +86,18 @@
         /// Description: AutoUpgrade enable or disable
         /// </summary>
         private bool m_bAutoUpgradeEnable = false ;
+
+        /// <summary>
+        /// Variable m_aoAllowedPatterns
+        /// Description: The file name patterns taken from the filter string. Empty means every file is allowed
+        /// </summary>
+        private Regex[] m_aoAllowedPatterns = new Regex[0];
+
+        /// <summary>
+        /// Variable m_sAllowedPatternText
+        /// Description: The allowed patterns as listed in the error message
+        /// </summary>
+        private string m_sAllowedPatternText = string.Empty;
 
         /// <summary>
         /// Method name: CSelectFileDialog
@@ -101,10 +139,11 @@
             this.m_bAutoUpgradeEnable = bAutoUpgradeEnable;
 
             // A blank filter leaves m_sFilter empty, so the browse dialog then gets an empty
-            // filter.
+            // filter and every existing file is accepted.
             if (!string.IsNullOrWhiteSpace(sFilter))
             {
                 this.m_sFilter = sFilter;
+                this.ParseFilterPatterns(sFilter);
             }
 
             // A blank start path leaves m_sStartPath empty, so the browse dialog's
@@ -145,20 +184,20 @@
         /// <param name="oEventArgs">Contains the data of the parameters used to build this event on clicking this button</param>
         private void metroPanelSave_Click(object oSender, EventArgs oEventArgs)
         {
-            // The text is taken as it stands, including the untouched placeholder. It passes only
-            // if a file of that name exists.
+            // The text is taken as it stands. The untouched placeholder counts as no selection.
             this.m_sSelectedFile = this.metroTextBoxSourcepath.Text;
 
-            // The dialog closes with OK only for an existing file. Otherwise it stays open and
-            // shows the error.
-            if(this.ValidateSelectedFile())
+            // The dialog closes with OK only for an existing file that matches the filter.
+            // Otherwise it stays open and shows the reason.
+            string sErrorMessage;
+            if(this.ValidateSelectedFile(out sErrorMessage))
             {
                 this.DialogResult = DialogResult.OK;
-                this.Close();                
+                this.Close();
             }
             else
             {
-                MetroFramework.MetroMessageBox.Show(this, c_sSelectionNotValidError, c_sErrorHeadline, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MetroFramework.MetroMessageBox.Show(this, sErrorMessage, c_sErrorHeadline, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -216,16 +255,18 @@
                 this.m_sSelectedFile = oSelectPath.FileName;
                 this.metroTextBoxSourcepath.Text = this.m_sSelectedFile;
 
-                // A browsed file runs through the same existence check. If it passes, the dialog
+                // A browsed file runs through the same existence and filter check, since a name
+                // typed into the browse dialog may not match the filter. If it passes, the dialog
                 // closes with OK without the save button.
-                if (this.ValidateSelectedFile())
+                string sErrorMessage;
+                if (this.ValidateSelectedFile(out sErrorMessage))
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
                 else
                 {
-                    MetroFramework.MetroMessageBox.Show(this, c_sSelectionNotValidError, c_sErrorHeadline, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MetroFramework.MetroMessageBox.Show(this, sErrorMessage, c_sErrorHeadline, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }                 
             }
             oSelectPath.Dispose();
@@ -250,12 +291,100 @@
         /// Method name: ValidateSelectedFile
         /// Description: Check selected string if it is valid
         /// </summary>
+        /// <param name="sErrorMessage">The message to show, if the selection is not valid</param>
         /// <returns>True, if the selected string is valid</returns>
-        private Boolean ValidateSelectedFile()
-        {
-            // This is true only for an existing file. Directories, null, empty and malformed paths
-            // all give false without throwing.
-            return System.IO.File.Exists(this.m_sSelectedFile);
+        private Boolean ValidateSelectedFile(out string sErrorMessage)
+        {
+            sErrorMessage = string.Empty;
+            string sReason = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(this.m_sSelectedFile) || this.m_sSelectedFile.Equals(c_sTextBoxMessage))
+            {
+                sReason = c_sNoFileSelectedReason;
+            }
+            // File.Exists is true only for an existing file. Directories and malformed paths
+            // give false without throwing, and so does Directory.Exists.
+            else if (!System.IO.File.Exists(this.m_sSelectedFile))
+            {
+                sReason = System.IO.Directory.Exists(this.m_sSelectedFile) ? c_sDirectorySelectedReason : c_sFileNotFoundReason;
+            }
+            // The path is known to be well formed here, so taking its file name cannot throw.
+            else if (!this.MatchesAllowedPatterns(System.IO.Path.GetFileName(this.m_sSelectedFile)))
+            {
+                sReason = string.Format(c_sFileTypeNotAllowedReason, this.m_sAllowedPatternText);
+            }
+
+            if (string.IsNullOrEmpty(sReason))
+            {
+                return true;
+            }
+
+            sErrorMessage = c_sSelectionNotValidError + Environment.NewLine + sReason;
+            return false;
+        }
+
+        /// <summary>
+        /// Method name: ParseFilterPatterns
+        /// Description: Read the file name patterns out of a filter string
+        /// </summary>
+        /// <param name="sFilter">Filter settings in the form description|patterns|description|patterns</param>
+        private void ParseFilterPatterns(string sFilter)
+        {
+            string[] asParts = sFilter.Split('|');
+            List<Regex> loPatterns = new List<Regex>();
+            List<string> lsPatternTexts = new List<string>();
+
+            // Descriptions and pattern lists alternate, so the pattern lists sit at the odd positions.
+            for (int iIndex = 1; iIndex < asParts.Length; iIndex += 2)
+            {
+                foreach (string sRawPattern in asParts[iIndex].Split(';'))
+                {
+                    string sPattern = sRawPattern.Trim();
+                    if (sPattern.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A catch-all pattern allows every file, so no restriction is kept at all.
+                    if (sPattern.Equals("*") || sPattern.Equals("*.*"))
+                    {
+                        this.m_aoAllowedPatterns = new Regex[0];
+                        this.m_sAllowedPatternText = string.Empty;
+                        return;
+                    }
+
+                    string sExpression = "^" + Regex.Escape(sPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    loPatterns.Add(new Regex(sExpression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                    lsPatternTexts.Add(sPattern);
+                }
+            }
+
+            this.m_aoAllowedPatterns = loPatterns.ToArray();
+            this.m_sAllowedPatternText = string.Join(", ", lsPatternTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Method name: MatchesAllowedPatterns
+        /// Description: Check a file name against the patterns of the filter
+        /// </summary>
+        /// <param name="sFileName">The file name without directory</param>
+        /// <returns>True, if no pattern is set or at least one pattern matches</returns>
+        private bool MatchesAllowedPatterns(string sFileName)
+        {
+            if (this.m_aoAllowedPatterns.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (Regex oPattern in this.m_aoAllowedPatterns)
+            {
+                if (oPattern.IsMatch(sFileName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
